The main window can only switch between the scene, effect and live views by touching or clicking the Scene, Effect and Live buttons. During a show the operator often has a keyboard at hand, and reaching for the buttons to flip views is slow. Add F1, F2 and F3 as keys that switch to the same three views as the buttons, with exactly the same result: the same content, player strip visibility and row heights. Holding a key down should not keep rebuilding the view. Clicking the buttons must keep working exactly as it does now.

Three click handlers in the window switch the view today. SceneButton_Click_1 and EffektButton_Click_1 clear SceneGrid, add the shared scene box SB, call setCatTypeVisible with "Scene" or "Effect", call player.showElements and set rd1, rd2 and rd3 to star heights of 10, 45 and 45. LiveButton_Click clears SceneGrid, adds liveTouchGrid, calls player.hideElements and sets the rows to 10, 80 and 10. Nothing else in the window changes the view, so the buttons are the only way in.

I want the same three switches on F1, F2 and F3. The work of each switch is written out inline in each handler, though, and the two scene box handlers differ only in the category string. If I add a key handler by copying those bodies a fourth, fifth and sixth time, the row ratios and the clear-then-add order would live in six places, and the next change to one view's layout would have to be made in two of them. So the first step is to move each view switch into a method of its own.

I plan a showSceneBox(string category) method that does what the two scene box handlers do, with the category as a parameter, and a showLiveGrid() method that does what the live handler does. Both methods set the rows through a small setRowHeights(top, middle, bottom) helper that builds the three star GridLength values. The three button handlers then become one-line calls, passing "Scene", "Effect", or nothing for live. Their results do not change, because the calls run in the same order with the same values: clear, add, set the category, show or hide the player strip, then rd1, rd2 and rd3 in that order.

The comments that explain the current lines move with them. The note that clearing first lets SB or liveTouchGrid be added again without becoming a child twice now belongs to showSceneBox. The 10 : 45 : 45 remark and the 80-parts remark sit beside the matching setRowHeights calls. None of them is left pointing at code that is no longer there.

For the keys I attach a handler to the window's PreviewKeyDown in the constructor. I chose the preview (tunnelling) event over KeyDown on purpose. A focused child control, for example something inside the scene box or the player strip, could handle a key in its own bubbling KeyDown, and then the window's KeyDown would never see it. PreviewKeyDown reaches the window first, so the shortcut works wherever focus is. The handler switches on e.Key: F1 calls showSceneBox("Scene"), F2 calls showSceneBox("Effect") and F3 calls showLiveGrid(). That order matches the buttons, scene, effect, live.

I also considered hooking the keys up through InputBindings with RoutedCommands. That would mean defining commands and command bindings for a window whose actions are otherwise plain click handlers, and it is more machinery than three keys need. A single key handler next to the stylus handlers fits the existing style of the class better.

Each of the three keys sets e.Handled to true. That matters mostly for F1, which WPF probably also maps to the Help command. Without Handled it could still travel on to the focused element after the view has switched. Any other key is left alone, so typing and the rest of the keyboard behave as before.

Auto-repeat needs attention. Holding F3 fires PreviewKeyDown again and again with e.IsRepeat set. Every call to showLiveGrid clears SceneGrid, adds liveTouchGrid again and resets the row heights. That is harmless in the end, but it rebuilds the layout many times a second for no reason. So each case switches the view only when e.IsRepeat is false. The repeats are still marked handled, so a held F1 does not fall through to whatever else listens for it.

Two examples show the effect. Suppose the scene view is showing and the operator presses F3. Today, F3 reaches whatever has focus and nothing in the window reacts, so the rows stay 10 : 45 : 45 and the scene box stays in SceneGrid. With the new handler, SceneGrid holds liveTouchGrid, the player strip is hidden and the rows become 10 : 80 : 10, exactly as after clicking Live. Now suppose the operator holds F2. The first event has IsRepeat false and shows the scene box with the "Effect" category at 10 : 45 : 45. Every repeat after that is marked handled and changes nothing.

The key handler calls the same methods as the buttons, so mixing keys and clicks is safe. Pressing F1 and then clicking Effect leaves the window in the state that clicking Scene and then Effect gives today. Pressing F3 while the live view already shows clears SceneGrid and adds liveTouchGrid again. That is the same thing a second click on Live does now.

Nothing outside the window has to change. SceneBox receives the window through its constructor and Player holds a Window1 field. Neither of them depends on the click handlers, which keep their names and signatures because they are probably wired up in the markup. The new helper methods are private, so no other class gains or loses a member it could rely on.

The header comment at the top of the class describes the three buttons and the row resets. I add a sentence saying that F1, F2 and F3 switch to the same three views, so the comment stays a true summary of the window. The constructor gets a short comment next to the new subscription explaining what it is for.

A test for this would be a UI-level one, since the behaviour lives in the window. It should raise PreviewKeyDown for F1, F2 and F3 in turn. After F1 and F2 it should check that SceneGrid's only child is the scene box and that the rows are 10, 45 and 45 star. After F3 it should check that the only child is liveTouchGrid and that the rows are 10, 80 and 10. A repeated F3 should leave the children collection untouched and still come back with Handled true. A key such as F4 should leave the view unchanged and come back unhandled.

@@ -3,7 +3,8 @@
  * the scene box, the scanner grid and four LED PARs. The Scene and Effect buttons put the scene
  * box into SceneGrid with the matching category and call showElements on the player strip. The
  * Live button swaps in a grid of scanners and LED PARs and hides the player strip. Each button
- * also resets the three row heights. The stylus handlers keep the id of the stylus last pressed on
+ * also resets the three row heights. The keys F1, F2 and F3 switch to the same three views as the
+ * Scene, Effect and Live buttons. The stylus handlers keep the id of the stylus last pressed on
  * either grid in one shared field until it is lifted.
  */
 using System;
@@ -60,6 +61,10 @@
 
             };
 
+            // F1, F2 and F3 switch views like the Scene, Effect and Live buttons, so the views can
+            // also be changed from a keyboard.
+            PreviewKeyDown += Window1_PreviewKeyDown;
+
             // The folder of the running executable; pictures are expected in its images subfolder.
             string mypath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 
@@ -108,6 +113,36 @@
 
 
 
+        private void Window1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats the event; the view is switched only on the first press, but
+            // the repeats are still marked handled so they do not reach other controls.
+            switch (e.Key)
+            {
+                case Key.F1:
+                    if (!e.IsRepeat)
+                    {
+                        showSceneBox("Scene");
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    if (!e.IsRepeat)
+                    {
+                        showSceneBox("Effect");
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.F3:
+                    if (!e.IsRepeat)
+                    {
+                        showLiveGrid();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void SceneGrid_StylusDown(object sender, StylusDownEventArgs e)
         {
             Touch1ID = e.StylusDevice.Id;
@@ -190,53 +225,59 @@
 
         private void SceneButton_Click_1(object sender, RoutedEventArgs e)
         {
-
-            // Clearing first lets the same scene box, or the live grid, be added again without
-            // becoming a child twice.
+            showSceneBox("Scene");
+        }
+
+        private void EffektButton_Click_1(object sender, RoutedEventArgs e)
+        {
+            showSceneBox("Effect");
+        }
+
+
+        private void LiveButton_Click(object sender, RoutedEventArgs e)
+        {
+            showLiveGrid();
+        }
+
+        private void Zalsazo_Click(object sender, RoutedEventArgs e)
+        {
+            // The page is opened only on the first click for this window.
+            if (!this.youtubeclicked)
+            {
+                Process.Start("http://www.youtube.com/examplebandmusic");
+                youtubeclicked = true;
+            }
+
+        }
+
+        // Puts the scene box into SceneGrid with the given category visible and shows the player
+        // strip. Clearing first lets the same scene box, or the live grid, be added again without
+        // becoming a child twice.
+        private void showSceneBox(string category)
+        {
             this.SceneGrid.Children.Clear();
             this.SceneGrid.Children.Add(this.SB);
-            this.SB.setCatTypeVisible("Scene");
+            this.SB.setCatTypeVisible(category);
             this.player.showElements();
             // Star heights split the rows 10 : 45 : 45.
-            this.rd1.Height = new GridLength(10, GridUnitType.Star);
-            this.rd2.Height = new GridLength(45, GridUnitType.Star);
-            this.rd3.Height = new GridLength(45, GridUnitType.Star);
-        }
-
-        private void EffektButton_Click_1(object sender, RoutedEventArgs e)
-        {
-            this.SceneGrid.Children.Clear();
-            this.SceneGrid.Children.Add(this.SB);
-            this.SB.setCatTypeVisible("Effect");
-            this.player.showElements();
-
-            this.rd1.Height = new GridLength(10, GridUnitType.Star);
-            this.rd2.Height = new GridLength(45, GridUnitType.Star);
-            this.rd3.Height = new GridLength(45, GridUnitType.Star);
-        }
-
-
-        private void LiveButton_Click(object sender, RoutedEventArgs e)
+            setRowHeights(10, 45, 45);
+        }
+
+        // Puts the grid of scanners and LED PARs into SceneGrid and hides the player strip.
+        private void showLiveGrid()
         {
             this.SceneGrid.Children.Clear();
             this.SceneGrid.Children.Add(this.liveTouchGrid);
             this.player.hideElements();
-
-            this.rd1.Height = new GridLength(10, GridUnitType.Star);
             // The live view takes 80 parts of the height, against 10 for each other row.
-            this.rd2.Height = new GridLength(80, GridUnitType.Star);
-            this.rd3.Height = new GridLength(10, GridUnitType.Star);
-        }
-
-        private void Zalsazo_Click(object sender, RoutedEventArgs e)
-        {
-            // The page is opened only on the first click for this window.
-            if (!this.youtubeclicked)
-            {
-                Process.Start("http://www.youtube.com/examplebandmusic");
-                youtubeclicked = true;
-            }
-
+            setRowHeights(10, 80, 10);
+        }
+
+        private void setRowHeights(double top, double middle, double bottom)
+        {
+            this.rd1.Height = new GridLength(top, GridUnitType.Star);
+            this.rd2.Height = new GridLength(middle, GridUnitType.Star);
+            this.rd3.Height = new GridLength(bottom, GridUnitType.Star);
         }
     }
 }
